Sending a pack to the cart quietly leaves out every format that still needs work, and the pack is then closed, so the customer can end up with a partial order without noticing. When some formats are unfinished, tell the customer how many will be left out and ask whether to go on. Refusing must leave both the pack and the cart untouched. A pack with nothing unfinished should go through without any question.

The cart command walks the Formati of App.ActualPackInfo and takes only the entries whose StatoColor is not Brushes.Red and whose Ordine is set. As the header comment puts it, red means the format still needs work, and once the good ones are sent the pack is cleared and the cart is shown. Nothing between the start of the handler and that loop looks at what is about to be skipped. The condition simply passes over a red format, and since the pack is gone afterwards, the customer has no pack left to return to and finish.

The question has to come before the loop. If I counted the red formats while sending the others, a refusal would arrive with some orders already in the cart, and I would have to take them out again. So I do a first pass that only counts, then ask, then let the existing loop run as it stands. I keep the count inside the handler, because this is the only place that needs it, and I use a plain foreach like the one that follows. The comparison is the same reference check against Brushes.Red, so the existing comment above it holds for both passes.

I count red formats only, not everything the loop skips. A format that is not red but has no order is also passed over, yet by the meaning of the colour it does not need work, so asking about it would be a nuisance. A red format counts whether or not it has an order, since neither case reaches the cart. The dialog offers yes and no with no as the default, so pressing Enter by reflex does not close an unfinished pack. The text gives the number after a colon, which avoids separate singular and plural wording in Italian.

Take a pack of three formats, two of them not red with orders and one red. Today the two orders are sent, the pack is cleared, and the third format is dropped without a word. With the change, daCompletare is 1 and the question appears: yes gives the same result as today, while no returns before the loop, with nothing sent and the pack still in progress. If all three are not red and have orders, daCompletare is 0, no question appears, and all three are sent as now. If all three are red, today the cart opens with nothing added from this pack; now the customer is told that 3 are unfinished first.

A test should pin down those three packs, plus a non-red format without an order, which must not trigger the question. The cart button is probably already tied in the markup to some notion of completeness; I still have to check how strict that is, but the handler itself enforces nothing, so the question belongs here either way. The header comment describes the cart command as unconditional, so it needs to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * A user control for the pack wizard, acting on the Formati list of App.ActualPackInfo. StatoColor
  * marks a format's state, and Brushes.Red means it still needs work. The cart command sends every
- * non-red format that has an order to the cart, clears the pack and shows the cart. The pack
+ * non-red format that has an order to the cart, clears the pack and shows the cart. When red
+ * formats remain it asks for confirmation first, and a refusal leaves pack and cart as they are. The pack
  * command and the per-item button open a format's order through ModificaLibro, creating the order
  * if needed. They then warn and zero its copies when a Fotoquadro/Donna order is not complete, and
  * refresh the pack's completeness bindings.
@@ -32,6 +33,33 @@
         {
             // StatoColor is compared by reference against the shared Brushes.Red instance, so only
             // that exact brush counts as red.
+            int daCompletare = 0;
+            foreach (CalroBex.PackFormatiInfo p in App.ActualPackInfo.Formati)
+            {
+                if (p.StatoColor == Brushes.Red)
+                {
+                    daCompletare++;
+                }
+            }
+
+            // Red formats are not sent and the pack is closed afterwards, so the user confirms
+            // before anything reaches the cart.
+            if (daCompletare > 0)
+            {
+                MessageBoxResult risposta = MessageBox.Show(
+                    "Prodotti del pack ancora da completare: " + daCompletare + ".\nNon verranno aggiunti al carrello e il pack verrà chiuso. Vuoi continuare?",
+                    "Pack incompleto",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (risposta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Only the formats that are ready and have an order go to the cart.
             foreach (CalroBex.PackFormatiInfo p in App.ActualPackInfo.Formati)
             {
                 if (p.StatoColor != Brushes.Red && p.Ordine != null)
